A print template whose Head, Line or Foot text has a brace that is not part of a field fails the whole print with a format error. Examples are a "}" in a ruled border or a note like "{see back". Such braces should print as literal text.

Fill turns the template text into a composite format string. The Field regex replaces each {Name...} with a numbered item, and the result goes to string.Format. Any text the regex does not match passes through untouched, and that includes stray braces. string.Format treats a single { or } as the start or end of a format item. So a template such as "Total: {Amount,10:N2} }" becomes "Total: {0,10:N2} }", and the lone closing brace raises a FormatException. The same happens with "Note {see back", because "{see back" has no closing brace and never matches the Field regex. Since Print builds all pages before writing PrintBill.txt, one such character in the template stops the whole bill from printing.

The regex is where the composite string is built, so I want it to account for every brace in the text. I add a second alternative that matches a single { or }. In the evaluator, a match whose group 1 did not succeed is returned doubled, and string.Format turns the doubled brace back into one. The other option is to escape the text between matches by walking the match collection by hand. That duplicates what Regex.Replace already does, so the alternation keeps Fill as short as it is. I also narrow group 2 from [^}]* to [^{}]*. Otherwise a template like "{Qty{x}" would still copy an opening brace into the format item and throw. With the narrower group, that leading "{" is escaped and "{x}" becomes a field.

Real fields behave as before. "{Qty,6:N2} p{Page}" still becomes "{0,6:N2} p{1}" with the same values. Unknown names still print as empty text. The Field comment has to describe the new alternative, and so does the example comment in Fill. One visible difference is that "{{" in a template, which today prints as a single "{", now prints as "{{", because each brace is treated as text.

A test should check three things. "Total: {Amount,10:N2} }" with Amount 123 should give "Total:     123.00 }". "Note {see back" should come through unchanged. "{Qty,6:N2} p{Page}" should give the same output as before.

@@ -26,9 +26,10 @@
 	{
 		/// <summary>
 		/// Group 2 keeps everything after the name, such as ,8 or :N2, and Fill copies it unchanged
-		/// into the composite format item.
+		/// into the composite format item. A brace that is not part of such a field matches the
+		/// second alternative instead, leaving group 1 empty, so Fill can keep it as plain text.
 		/// </summary>
-		private static readonly Regex Field = new Regex(@"\{(\w+)([^}]*)\}");
+		private static readonly Regex Field = new Regex(@"\{(\w+)([^{}]*)\}|[{}]");
 
 		/// <summary>子表全部行打印在一张上</summary>
 		public void PrintCustom(XmlForm.XForm.XForm form, string reportName)
@@ -82,9 +83,13 @@
 			List<object> values = new List<object>();
 			// Each {Name...} becomes a numbered item. For example "{Qty,6:N2} p{Page}" turns into
 			// "{0,6:N2} p{1}" with the values row["Qty"] and the page number. Names that are
-			// neither Page, Pages nor a column print as empty text.
+			// neither Page, Pages nor a column print as empty text. Braces outside a field, as in
+			// "{Qty} }" or "Note {see back", print as they are.
 			string composite = Field.Replace(format.Trim('\r', '\n'), m =>
 			{
+				// A lone { or } would make string.Format throw, so it is doubled to print as itself.
+				if (!m.Groups[1].Success)
+					return m.Value + m.Value;
 				string name = m.Groups[1].Value;
 				values.Add(name == "Page" ? page : name == "Pages" ? pages : row.Table.Columns.Contains(name) ? row[name] : "");
 				return "{" + (values.Count - 1) + m.Groups[2].Value + "}";
